A bill line can end up describing two different accounts on one side. When a line already has an account id and an attached account object, changing DebitAccId or CreditAccId leaves the old object in place, so the line shows and sends one account by id and another by object.

Changing or clearing an id that is already set should leave no account object from the earlier id on that side. An object attached while the line has no id yet must survive its first id. On a line that already has an id, callers must set the new id before attaching its account.

DebitAccId and CreditAccId are plain auto-properties, and so are DebitAccounts and CreditAccounts. Nothing connects the two members of a pair, although both say which account stands on that side of the line. Both are marked with DataMember, so both travel when the line is serialized. Once a line holds an id and an account object, assigning a different id updates only half of that information.

Take a line with DebitAccId 10 and the account object for 10 attached, where a user picks account 20. Under the present lines the id becomes 20 and DebitAccounts still points at the object for 10. Anything that shows the account through the object shows the wrong one, and the serialized line contradicts itself. With the new setter the id becomes 20 and DebitAccounts becomes null. Null is a state consumers should already cope with, because the property is nullable and no setter demands an object. The receiving side probably relies on the ids, but that still has to be checked.

The right place for this is the id setter, since that is the moment the attached object stops being true. I could ask every caller to clear the object by hand, but that is the very step that is easy to forget, and it would have to be repeated for each side. Comparing the id with a key on the account object would be more exact, but nothing here shows which member of DebitAccounts or CreditAccounts carries that key, so I do not want to build on a guess. For the same reason I do not derive the id from an attached object.

The condition needs care. The setter drops the object only when the present id has a value and the new value differs from it. A line with a null id and an attached account that then receives id 10 keeps the account, so filling a fresh line in either order works as it does now. That also covers deserialization: the backing field starts out null, so the first id assigned never discards an account, whichever member is read first. Assigning 10 over 10 keeps the object too, which matters if a bound control writes the same value back. Decimal equality ignores scale, so 10 and 10.00 count as the same id.

Clearing the id counts as a change. Going from 10 to null today leaves the object for 10 attached to a side that names no account; with the new condition the object goes as well. This also means a later assignment from null to 20 cannot bring the old object back into play, because it is already gone by then.

One order of calls does behave differently. If a line holds id 10 and a caller first attaches the object for 20 and then sets the id to 20, today both stay, whereas the new setter discards the object. The class cannot tell that case apart from a stale object without knowing the account's key. The id is still correct, and attaching the account after the id gives the full result. I state this rule on both navigation properties so that callers learn it where they attach the object. Callers that replace accounts on existing lines should be checked for this order.

The contract stays the same. The property names, types and DataMember attributes are unchanged, and the new backing fields are private and carry no attribute, so they are not serialized. The neighbouring project and cost center ids stay independent: nothing here says that they belong to a particular account, and clearing them could throw away something the user entered.

A test should pin down each side separately: a changed id drops its own object and leaves the other side's alone, the same id keeps it, null drops it, and a first id keeps an object attached earlier. Mixing up debit and credit is the easiest mistake in two such similar setters, so the check on the opposite side matters most. A serialization round trip with both an id and an account set should return both.

@@ -28,6 +28,10 @@
 
         #region Properties
 
+        // Backing fields of the account ids, whose setters keep the attached accounts in step.
+        private Nullable<decimal> debitAccId;
+        private Nullable<decimal> creditAccId;
+
         [DataMember]
         public new Nullable<decimal> PK_RecordId { get; set; }
 
@@ -41,7 +45,19 @@
         public Nullable<decimal> DebitVchrTypeId { get; set; }
 
         [DataMember]
-        public Nullable<decimal> DebitAccId { get; set; }
+        public Nullable<decimal> DebitAccId
+        {
+            get { return this.debitAccId; }
+            set
+            {
+                // The attached account belongs to the id being replaced. A first id keeps it.
+                if (this.debitAccId.HasValue && this.debitAccId != value)
+                {
+                    this.DebitAccounts = null;
+                }
+                this.debitAccId = value;
+            }
+        }
 
         [DataMember]
         public Nullable<decimal> DebitProjId { get; set; }
@@ -53,7 +69,19 @@
         public Nullable<decimal> CreditVchrTypeId { get; set; }
 
         [DataMember]
-        public Nullable<decimal> CreditAccId { get; set; }
+        public Nullable<decimal> CreditAccId
+        {
+            get { return this.creditAccId; }
+            set
+            {
+                // The attached account belongs to the id being replaced. A first id keeps it.
+                if (this.creditAccId.HasValue && this.creditAccId != value)
+                {
+                    this.CreditAccounts = null;
+                }
+                this.creditAccId = value;
+            }
+        }
 
         [DataMember]
         public Nullable<decimal> CreditProjId { get; set; }
@@ -83,9 +111,17 @@
         #endregion
 
         #region Navigation Props
+        /// <summary>
+        /// The account named by DebitAccId. Replacing or clearing an id that is already set
+        /// resets this to null, so attach the new account after setting its id.
+        /// </summary>
         [DataMember]
         public DebitAccounts DebitAccounts { get; set; }
 
+        /// <summary>
+        /// The account named by CreditAccId. Replacing or clearing an id that is already set
+        /// resets this to null, so attach the new account after setting its id.
+        /// </summary>
         [DataMember]
         public CreditAccounts CreditAccounts { get; set; }
         #endregion
